When booked rooms have deposit or retainer minimums at different priorities, the minimum applied can depend on the order of the rooms in the booking. The highest-priority minimum should always win, with amounts compared only at equal priority, so identical bookings cost the same.

The DepositMinimum and RetainerMinimum cases accept a candidate only when two things hold: nothing of higher priority is held, and the amount exceeds the one already held. Within one location the priorities are scanned downwards, so that works. The held minimum, though, probably carries over from one location to the next, because it is stored together with the row it came from. On the next location the scan starts again at the top, and a higher-priority rule can then meet a lower-priority one that is already held. The amount test throws it out if it is smaller.

Take room A with a deposit minimum of 100 at priority 2 and room B with one of 50 at priority 5. With A first, 100 is held; B passes the priority gate, but 50 > 100 is false, so 100 stays. With B first, 50 is held, and A fails the gate because 5 <= 2 is false, so 50 stays. Under the new rule both orders give 50 at priority 5, and DepositMinLocD is room B's row each time. If both rules have priority 5, the larger amount, 100, wins in either order, as it does now.

I don't want to alter IsNullOrLowerPriority. The Deposit and Retainer cases use it too, and there the test for the smallest charge is a separate matter. Dropping the amount test from the minimum cases would also be wrong, since at equal priority the last rule scanned would win. A small separate helper that ranks by priority first and amount second says what is meant, and both minimum types can share it.

A minimum of 0 is never picked today, and that has to stay true even when it has the higher priority, so the helper requires a positive charge before it takes over. Equal amounts at equal priority leave the first one in place. A test should price the two-room example in both orders, for deposits and for retainers, and also cover the equal-priority and zero cases. EditBookingView prices the main booking through Execute, so mixed-priority bookings can show a different top-up there; that is the intended effect.

@@ -704,11 +704,11 @@
 
 											switch (CD.RateType)
 											{
-												// Deposit and Retainer keep the smallest charge and
-												// the minimum types keep the largest, each gated by
-												// IsNullOrLowerPriority. A minimum must also exceed
-												// the value already held, so a minimum of 0 is never
-												// picked.
+												// Deposit and Retainer keep the smallest charge, gated
+												// by IsNullOrLowerPriority. The minimum types carry
+												// over between locations, so IsStrongerMinimum ranks
+												// them by priority first and then by largest charge.
+												// A minimum of 0 is never picked.
 												case LocationChargeType.Deposit:
 													if (IsNullOrLowerPriority(DepositMaxLocationD, Priority) && (Charge < DepositMax))
 													{
@@ -717,7 +717,7 @@
 													}
 													break;
 												case LocationChargeType.DepositMinimum:
-													if (IsNullOrLowerPriority(DepositMinD, Priority) && (Charge > DepositMin))
+													if (IsStrongerMinimum(DepositMinD, DepositMin, Priority, Charge))
 													{
 														DepositMinD = CD;
 														DepositMin = Charge;
@@ -732,7 +732,7 @@
 													}
 													break;
 												case LocationChargeType.RetainerMinimum:
-													if (IsNullOrLowerPriority(RetainerMinD, Priority) && (Charge > RetainerMin))
+													if (IsStrongerMinimum(RetainerMinD, RetainerMin, Priority, Charge))
 													{
 														RetainerMinD = CD;
 														RetainerMin = Charge;
@@ -793,6 +793,17 @@
 			}
 
 			return BC;
+		}
+
+		/// <summary>
+		/// True when a positive minimum should replace the held one: a higher priority wins whatever
+		/// the amounts, and at equal priority the larger amount wins.
+		/// </summary>
+		private static bool IsStrongerMinimum(LocationChargeData held, double heldCharge, int priority, double charge)
+		{
+			if ((held == null) || (priority > held.Priority))
+				return charge > 0;
+			return (priority == held.Priority) && (charge > heldCharge);
 		}
 
 		/// <summary>
